The tests don't pin down several things the add-in's flow depends on. Nothing checks that each capture gets its own file that stays on disk. Nothing checks that renders for different source views go to separate "AI Render - …" views without touching each other. Nothing checks that a successful import stays silent, or that a failed import leaves the previous render in place. A regression in any of these would go unnoticed. I'd like test cases that cover these behaviours, plus a check that the extracted context names the view it came from for the Back view too.

The test class covers the happy path in four facts. `CaptureView_ExportsAPngOfTheView` checks that one capture lands under the temp "DrariFen" folder and is a PNG. `ExtractViewContext_HasTheViewsCategoriesAndMaterialsOnly` checks the Front view's name, categories and materials, and only the Windows count and Glass material for Back. The handler test imports three Front captures into "AI Render - Front" and checks replace and keep. The dialog test checks that a message is shown once and that a failed import produces a dialog.

Some important behaviour is only implied. The handler test says in a comment that "three separate captures give three distinct files". Nothing asserts that, even though the replace/keep assertions depend on it. If `CaptureView` reused a fixed file name, `first`, `second` and `third` would be equal. `Assert.Equal(new[] { second }, ...)` could then pass for the wrong reason. So I want a dedicated capture test. It captures Front and then Back, asserts the two paths differ, and asserts both files still exist. The second check makes sure a later capture doesn't delete or overwrite the earlier one, which the handler test also relies on without saying so.

For the extractor, the Back context is checked for content but not for its `view` field. Only Front is asserted to report "Front". A bug that always wrote the first view's name, or a cached name, would pass today. One line asserting `back["view"]` is "Back" closes that gap. It uses the same `ToString()` comparison already used for Front. I won't guess Back's full category map, because I only know that it has exactly one window.

The larger gap is in the handler. Every handler assertion uses "Front", so nothing shows that the render view is chosen per source view. An implementation that always reused the first "AI Render" view, or that cleared images across all render views when replacing, would pass the current tests. The new test imports a Front capture and then a Back capture, both with `false`. It then checks three things. "AI Render - Back" exists and is the active view, matching the active-view check the Front test already makes. It holds exactly the Back image. "AI Render - Front" still holds exactly the Front image. With the paths from this run, the Front view should report `[front]` and the Back view `[back]`. If the Back import touched the wrong view, the Front view would report `[back]` or be empty.

The `RenderView` helper uses `Single` on the view name. So this test also shows that importing Back doesn't create a duplicate "AI Render - Front". A duplicate would make `Single` throw.

The failure path is only checked for the dialog text, and only on a fresh model where there is no previous render. The more important case is a failed replace-import on a view that already holds a render. Replace mode drops the earlier image, so a careless handler could remove the old image before finding out the new file is missing. That would leave the user with an empty view. The new test first imports a real capture into "AI Render - Front". It then asks to replace it with "/nonexistent/render.png" and asserts the view still shows exactly the first capture. Expected values are `[path]` before the failed call and still `[path]` after it. I use `false` on purpose, because that is the destructive mode. With `true` the old image would survive trivially.

The same test also pins down that a successful import shows no dialog. The dialog test only counts dialogs for a message and a failure, so an import that always popped up a confirmation would still give two dialogs there only by luck. I clear `TaskDialog.Shown` before the successful import, as the existing test does because the list is shared, and then assert it is empty. After the failed import I use `Assert.Single` on the list and check that its message contains "Failed to import the render". That is the same substring the existing test uses, and it also shows that the failure produced exactly one dialog.

I considered merging these checks into the existing facts, for example adding a Back import at the end of the replace/keep test. That test already reads as a story about one view's image list, and mixing a second view into it would blur what a failure means. Separate facts, each with its own handler and `ExternalEvent`, keep the failures readable. They match the setup style of the existing tests. xUnit builds a new class instance per fact, so each new test also gets a fresh `Model` and starts with no render views. The tests in this class run one after another, so clearing the shared dialog list is as safe as it already is.

Everything the new tests call is already used in the file in the same shape, except `File.Exists`, which comes from the already-imported `System.IO`: `CaptureView` on `_model.Front` and `_model.Back`, `SetData` with a view name, path and flag, `Raise`, `RenderView`, `_model.ImagePaths`, `Doc.ActiveView` and `TaskDialog.Shown`. No imports change, and no existing assertion is dropped or loosened. The comment about three distinct captures stays true and is now backed by its own test.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void CaptureView_GivesEachCaptureItsOwnFile()
+        {
+            string first = ViewCaptureService.CaptureView(_model.Doc, _model.Front);
+            string second = ViewCaptureService.CaptureView(_model.Doc, _model.Back);
+
+            Assert.NotEqual(first, second);
+            // A later capture must not delete or overwrite an earlier one.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
         public void ExtractViewContext_HasTheViewsCategoriesAndMaterialsOnly()
         {
             var front = JObject.Parse(ViewDataExtractorService.ExtractViewContext(_model.Doc, _model.Front));
@@ -34,6 +46,7 @@
             Assert.Equal(new JObject { ["Floors"] = 1, ["Walls"] = 2 }, front["categories"]);
             // Glass is missing from Front because only Back owns the window.
             Assert.Equal(new[] { "Concrete", "Oak" }, front["materials"].Values<string>());
+            Assert.Equal("Back", back["view"].ToString());
             Assert.Equal(1, back["categories"]["Windows"].Value<int>());
             Assert.Contains("Glass", back["materials"].Values<string>());
         }
@@ -70,6 +83,26 @@
         }
 
         [Fact]
+        public void Handler_KeepsASeparateRenderViewPerSourceView()
+        {
+            var handler = new DrariFenEventHandler();
+            var revitEvent = ExternalEvent.Create(handler);
+            string front = ViewCaptureService.CaptureView(_model.Doc, _model.Front);
+            string back = ViewCaptureService.CaptureView(_model.Doc, _model.Back);
+
+            handler.SetData(_model.Doc, "Front", front, false);
+            revitEvent.Raise();
+            handler.SetData(_model.Doc, "Back", back, false);
+            revitEvent.Raise();
+
+            var backView = RenderView(_model.Doc, "AI Render - Back");
+            Assert.Same(backView, _model.Doc.ActiveView);
+            Assert.Equal(new[] { back }, _model.ImagePaths(backView));
+            // Replacing the image in the Back render view leaves the Front render view alone.
+            Assert.Equal(new[] { front }, _model.ImagePaths(RenderView(_model.Doc, "AI Render - Front")));
+        }
+
+        [Fact]
         public void Handler_ShowsAMessageOnce_AndAFailedImport()
         {
             var handler = new DrariFenEventHandler();
@@ -91,5 +124,27 @@
             Assert.Equal(("DrariFen", "Batch complete: 2/2 rendered."), TaskDialog.Shown[0]);
             Assert.Contains("Failed to import the render", TaskDialog.Shown[1].Message);
         }
+
+        [Fact]
+        public void Handler_FailedImport_KeepsThePreviousRender()
+        {
+            var handler = new DrariFenEventHandler();
+            var revitEvent = ExternalEvent.Create(handler);
+            string path = ViewCaptureService.CaptureView(_model.Doc, _model.Front);
+            // Shown is shared across tests, so it is cleared to count only this test's dialogs.
+            TaskDialog.Shown.Clear();
+
+            handler.SetData(_model.Doc, "Front", path, false);
+            revitEvent.Raise();
+            // A successful import shows no dialog.
+            Assert.Empty(TaskDialog.Shown);
+
+            // Replacing with a missing file fails, and the image already in the view must survive.
+            handler.SetData(_model.Doc, "Front", "/nonexistent/render.png", false);
+            revitEvent.Raise();
+
+            Assert.Contains("Failed to import the render", Assert.Single(TaskDialog.Shown).Message);
+            Assert.Equal(new[] { path }, _model.ImagePaths(RenderView(_model.Doc, "AI Render - Front")));
+        }
     }
 }
